ImageEx only recolours part of an icon, and it damages icons nobody asked to recolour. Geometry wrapped in a further drawing group keeps its old fill when Brush is set, and so does a source that is just one geometry. With no Brush at all, the top-level shapes lose their fill and vanish, and clearing Brush later does not bring the colours back. Brush should fill every geometry at any depth, and an image without Brush should show the icon's own colours, including after Brush has been cleared. Outlines, text and bitmaps stay as they are.

When a DrawingImage arrives in Source, the control clones it, assigns the clone back and immediately runs ChangeBrush. That method looks at the root drawing, and only if it is a DrawingGroup does it walk the direct children and write this.Brush into each GeometryDrawing. Nothing asks whether Brush has a value, and nothing remembers what the child had before. Both complaints come from there: the walk is one level deep, and the write is unconditional and irreversible.

Take an icon whose root group holds a black shape A and a nested group holding a grey shape B. With Brush set to red, the present code gives A red and B grey, so the icon ends up half recoloured. With Brush never set, A gets null and disappears while B stays grey. If Brush goes from red back to null, A again becomes null, because its black was overwritten in the clone and recorded nowhere. After the change the three cases give red and red, black and grey, and again black and grey.

For the depth problem I make the walk recursive: a group hands each child to the same method, and a geometry is recoloured. The existing remark that drawings can be wrapped by another group already admits that the nesting varies, so skipping one fixed level is a guess about how icons are exported. Starting the recursion at image.Drawing also covers a source whose root is a lone GeometryDrawing, which currently falls through the DrawingGroup test and is ignored.

For the colours I keep a dictionary from each GeometryDrawing in the clone to the brush it came with. An entry is made just before the first recolouring and only if none exists; otherwise going from red to blue would record red as the shape's own colour. When Brush is null, a drawing with an entry gets its brush back and the entry goes away. A drawing without an entry is not currently recoloured and is not written to at all, so a brush the icon obtains through a resource reference or binding is not flattened into a fixed value merely by being displayed.

The alternative is to keep the untouched source and clone it afresh whenever Brush is cleared. That needs less bookkeeping for the brushes, but it means assigning Source again from a Brush change, with a new layout pass and another round through the handler. Restoring in place leaves Source alone, and Brush changes stay as cheap as they are now.

The callStop flag does not survive this. It is true only while the clone is being assigned and is already false when ChangeBrush runs. WPF also reports a change inside an unfrozen Freezable as a change of the property that holds it, so writing a brush into the clone, or changing the colour of an unfrozen Brush in use there, arrives in OnPropertyChanged under the name Source. With the flag down, that clones the clone. Today this is probably only wasted work or needless nesting, but with remembered brushes it would be wrong: the second clone already carries the red fill, and red would be recorded as its own colour.

So the control remembers the clone itself in ownSource, and the handler ignores any Source notification whose value is that object. The field is set before the assignment, so the nested call from assigning is covered, and so is everything that later happens inside the drawing. Any other value, including null or a bitmap, resets the field and clears the dictionary, which keeps entries of a previous icon from lingering. One consequence is worth knowing: code that reaches into the control's clone and swaps its Drawing no longer causes another clone, and the new shapes take the Brush only at the next Brush change. Assigning a new Source is the proper way to do that, and it works as before.

Some behaviour I leave on purpose. A geometry that has no fill of its own is still filled when Brush is set, since the present remark about invisible parts says these need a brush; clearing Brush makes it unfilled again. Pens are not touched, because an icon with both fill and outline would otherwise turn into a blob of one colour. The IsFrozen check stays, so a clone somebody has frozen is skipped quietly, as now.

The visible risk is an icon that relies on a nested group to keep a second colour while Brush is set. That accent now turns into the Brush colour. I think this is what the property promises, but icons with intentional accents still have to be checked in the places that set Brush.

Tests should use the A and B icon and pin down the fills for Brush unset, red, red then blue then null, and null then red. They should check that the DrawingImage passed in keeps its brushes throughout, and that a root GeometryDrawing is recoloured. One more should change the Color of an unfrozen SolidColorBrush used as Brush, then clear Brush and expect black and grey; that is the case the old flag could not protect. Replacing the icon while Brush is red and then clearing it should show the second icon's colours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,14 +7,19 @@
 {
     /// <summary>
     /// Image whose vector source can be recoloured by Brush without touching the shared original
-    /// drawing.
+    /// drawing. While Brush is null, the source shows its own colours.
     /// </summary>
     public class ImageEx : Image
     {
         /// <summary>
-        /// Set while a cloned DrawingImage source is being assigned, so that nested change is not cloned.
+        /// Clone of the last DrawingImage source, owned by this control and free to be recoloured.
         /// </summary>
-        private bool callStop;
+        private DrawingImage ownSource;
+
+        /// <summary>
+        /// Original brushes of those drawings in the clone that are currently recoloured.
+        /// </summary>
+        private readonly Dictionary<GeometryDrawing, Brush> ownBrushes = new Dictionary<GeometryDrawing, Brush>();
 
         public static readonly DependencyProperty BrushProperty =
             DependencyProperty.Register(nameof(Brush),
@@ -26,7 +32,6 @@
 
         public ImageEx()
         {
-            this.callStop = false;
         }
 
         public Brush Brush
@@ -39,17 +44,19 @@
         {
             base.OnPropertyChanged(e);
 
-            // Setting Source inside this handler re-enters it; callStop keeps that nested call
-            // from cloning again.
-            if (e.Property.Name == "Source" && !this.callStop)
+            // Assigning the clone re-enters this handler, and so does every change inside of it,
+            // like recolouring. The clone is already our own, so it must not be cloned again.
+            if (e.Property.Name == "Source" && Source != this.ownSource)
             {
+                this.ownSource = null;
+                this.ownBrushes.Clear();
+
                 if (Source is DrawingImage drawingImage)
                 {
                     // Clone source to avoid modification of original source's shared drawing fill,
                     // if Brush was set to explicit color afterwards.
-                    this.callStop = true;
-                    Source = (ImageSource)drawingImage.Clone();
-                    this.callStop = false;
+                    this.ownSource = drawingImage.Clone();
+                    Source = this.ownSource;
                     this.ChangeBrush();
                 }
             }
@@ -68,22 +75,38 @@
                 // May not have adjusted icons source yet.
                 if (!image.IsFrozen)
                 {
-                    // For some reason the Drawings can be wrapped by another drawing group, so we have to skip that
-                    // grouping-drawing and access the main drawing group directly.
-                    if (image.Drawing is DrawingGroup rootGroup)
+                    this.ChangeBrush(image.Drawing);
+                }
+            }
+        }
+
+        private void ChangeBrush(Drawing drawing)
+        {
+            if (drawing is DrawingGroup drawingGroup)
+            {
+                // Drawings can be wrapped by any number of further drawing groups.
+                foreach (var child in drawingGroup.Children)
+                {
+                    this.ChangeBrush(child);
+                }
+            }
+            else if (drawing is GeometryDrawing draw)
+            {
+                // Pens and non-geometry drawings keep their own brushes.
+                if (this.Brush != null)
+                {
+                    // Only the first recolouring still finds the original brush.
+                    if (!this.ownBrushes.ContainsKey(draw))
                     {
-                        // Only direct children of the root group are recoloured; nested groups and
-                        // non-geometry drawings keep their own brushes.
-                        foreach (var drawing in rootGroup.Children)
-                        {
-                            // We can't set brush for each icon, since they can be the ones which.
-                            // aren't visible and needs to have some kind of automatic brush set
-                            if (drawing is GeometryDrawing draw)
-                            {
-                                draw.Brush = this.Brush;
-                            }
-                        }
+                        this.ownBrushes.Add(draw, draw.Brush);
                     }
+
+                    draw.Brush = this.Brush;
+                }
+                else if (this.ownBrushes.TryGetValue(draw, out var ownBrush))
+                {
+                    draw.Brush = ownBrush;
+                    this.ownBrushes.Remove(draw);
                 }
             }
         }
